The Refresh button on a load's drops list resends every delivery and its photos with no feedback at all. The driver cannot tell whether anything is happening, whether it finished, or whether it worked. A second tap starts a second full resend. One failed delivery stops the loop, so the rest of the load is never sent. An accidental tap also resends everything without asking. The button should ask before resending and show progress while it runs. It should carry on past individual failures and then say how many deliveries went through.

Today the Refresh toolbar item is built inline in the constructor of DropsList. Its handler is an async lambda. It queries `_database.Get<Delivery>` for every delivery whose LoadID matches the current load, then awaits `_api.PutDelivery` and `_api.PutDeliveryPhotos` for each one in turn. The comment above the loop says so plainly: the results are not checked. Nothing on screen changes before, during or after the loop. The toolbar item stays tappable the whole time.

Several gaps follow from that shape. A driver on a poor connection taps Refresh and sees nothing. The natural reaction is to tap again, which starts a second full pass over the same deliveries while the first is still running. If either Put call throws, the exception leaves the async lambda. The remaining deliveries are never attempted, and the exception has nowhere to go except the app's unhandled-exception path. There is also no confirmation, so a stray tap resends a whole load's worth of deliveries and photos.

I want the button to do four things. It asks first, telling the driver how many deliveries will go. It refuses to start a second run while one is active. It shows which delivery it is on. It finishes every delivery even when some fail, then reports the outcome. All of this belongs to this page's own job of managing one load's drops, so it stays inside this class.

The lambda has grown past what reads well inline, so I am moving the body into a private `ResendDeliveries` method that returns a Task. The toolbar item will simply await it. The code that builds the item also needs to keep a reference to it, so I am adding a readonly `refreshItem` field next to `timer` and assigning it in the constructor. Keeping the reference lets the method set `IsEnabled` to false while it runs, which greys the button out. That is the most direct signal to the driver that a tap has been taken.

Disabling the item is not quite enough on its own. The handler's body decides whether to act, and a tap can land in the gap before the item repaints. So I am adding a `resending` flag that the method checks first and returns on. The flag is set just before the loop. It is cleared in a finally block together with re-enabling the item and restoring the title, so an unexpected exception cannot leave the button dead.

For progress I am using the page Title rather than adding an indicator to the XAML. The constructor already sets Title to "Load: " followed by the load's title, and this class is the only place that touches it. During the loop it becomes "Sending 2 of 5" and so on. Afterwards it is rebuilt from `Load.Title` in the same format the constructor uses. The minute timer may replace `Load` with a fresh copy from the database partway through, but it does not touch Title, so rebuilding from the current `Load` gives the same text. I considered a modal progress page, but that would bring in a new page type and block the driver from browsing the list during a long upload.

The deliveries are now taken with `.ToList()` before asking, so the count is known up front. The confirmation can say "Resend all 3 deliveries and their photos?" and the progress text can show the total. Linq is already used elsewhere in this class through `Where`, so nothing new needs importing. If the list is empty, the method says so and stops instead of silently doing nothing. The confirmation uses the two-button `DisplayAlert` overload, which returns true for the accept button.

Each delivery's pair of Put calls sits in its own try/catch, and a failure just increments a counter. That is what lets the loop carry on to the next delivery. I keep `PutDelivery` and `PutDeliveryPhotos` in the same order as before, and inside one try. A delivery whose record fails therefore does not go on to push photos against a record the server probably never received. One limit is worth stating honestly. The return values of the two Put calls are still not inspected, because their shape is defined in the API service and not here. A failure the service reports by its return value, rather than by throwing, will still count as sent. I am rewording the comment to say exactly that, so it does not suggest more checking than really happens.

The final message has two forms. When nothing failed it reads "All 3 deliveries were sent." When some failed it reads "1 of 3 deliveries could not be sent. Please try again when you have a signal." The second form points the driver at the same button to retry, and because every attempt is a full resend, a retry is safe.

One more interaction needs care. `ResendDeliveries` awaits network calls, so the driver can tap a drop in the list while it runs and open a delivery detail page. When they come back, OnAppearing runs the clear-down check. If every delivery is now complete and delivered, it calls `DeleteLoadFromDatabase` and `_file.DeleteLoadFiles` and pops the page, all while the photo uploads may still be reading those files. So the clear-down condition gains a `!resending` test. The load is then simply cleared on the next appearance after the resend ends. That is the only change to OnAppearing. The driver check, the scroll restore and the timer restart stay as they are.

Two examples show the difference. Take a load with three deliveries where `PutDelivery` throws for the second. Today the first delivery and its photos are sent, the exception escapes at the second, the third is never attempted, and the screen never changes. With the new method the driver confirms, sees "Sending 1 of 3", "Sending 2 of 3" and "Sending 3 of 3", and the third delivery is still sent. Then they get the message "1 of 3 deliveries could not be sent", and the title returns to "Load: " plus the load's title. For a load with no delivery rows, today a tap does nothing visible. Now the driver is told there is nothing to send.

The PHOTO toolbar item, shown only in MelnoniaMode, also calls the API with no feedback. I am leaving it alone: it uploads load photos rather than resending deliveries, and it already waits for the gallery to close. Folding it in would widen the change beyond the resend button.

A test should check several things. A second call while one is running returns without calling the API again. An exception from one delivery does not stop the next one from being sent. The failure count in the closing message matches the number of deliveries whose calls threw. Title and `IsEnabled` are restored even when every delivery fails. With a fake database returning zero deliveries, no API call should happen and the empty-load message should appear. A further case should check that OnAppearing does not delete the load while the resend flag is set.

@@ -11,6 +11,8 @@
         readonly ISettingsService _settings = App.GetService<ISettingsService>();
         readonly IFileService _file = App.GetService<IFileService>();
         readonly IDispatcherTimer timer;
+        readonly ToolbarItem refreshItem;
+        bool resending;
         private Load Load
         {
             get => (Load)GetValue(LoadProperty);
@@ -40,16 +42,8 @@
                 }));
             }
 
-            ToolbarItems.Add(new ToolbarItem("Refresh", "refresh.png", async () =>
-            {
-                // Resends every delivery of the load and its photos one after another. The results
-                // are not checked.
-                foreach (var delivery in _database.Get<Delivery>(d => d.LoadID == Load.ID))
-                {
-                    await _api.PutDelivery(delivery);
-                    await _api.PutDeliveryPhotos(delivery);
-                }
-            }));
+            refreshItem = new ToolbarItem("Refresh", "refresh.png", async () => await ResendDeliveries());
+            ToolbarItems.Add(refreshItem);
 
             // Create a Timer
             timer = Dispatcher.CreateTimer();
@@ -78,7 +72,8 @@
             timer.Start();
 
             //If all deliveries are complete - clear down Load
-            if (Load.Deliveries.Where(d => d.Complete && d.DeliveryStatus == DeliveryStatusOptions.Delivered).ToList().Count == Load.Deliveries.Count)
+            // Skipped while a resend is running so the files being uploaded are not deleted under it.
+            if (!resending && Load.Deliveries.Where(d => d.Complete && d.DeliveryStatus == DeliveryStatusOptions.Delivered).ToList().Count == Load.Deliveries.Count)
             {
                 await DisplayAlert("Load Complete", "Thank you for using the Melnonia Haulier App", "Ok");
                 //Delete From Database
@@ -114,6 +109,55 @@
             timer.Stop();
             base.OnDisappearing();
         }
+        private async Task ResendDeliveries()
+        {
+            // Ignore further taps while a resend is already running.
+            if (resending)
+                return;
+
+            var deliveries = _database.Get<Delivery>(d => d.LoadID == Load.ID).ToList();
+            if (deliveries.Count == 0)
+            {
+                await DisplayAlert("Refresh", "There are no deliveries to send for this load.", "Ok");
+                return;
+            }
+
+            if (!await DisplayAlert("Refresh", $"Resend all {deliveries.Count} deliveries and their photos?", "Yes", "No"))
+                return;
+
+            resending = true;
+            refreshItem.IsEnabled = false;
+            int failed = 0;
+            try
+            {
+                // Resends every delivery of the load and its photos one after another. A delivery
+                // that throws is counted as failed and the rest still go; returned results are not checked.
+                for (int i = 0; i < deliveries.Count; i++)
+                {
+                    Title = $"Sending {i + 1} of {deliveries.Count}";
+                    try
+                    {
+                        await _api.PutDelivery(deliveries[i]);
+                        await _api.PutDeliveryPhotos(deliveries[i]);
+                    }
+                    catch (Exception)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                Title = $"Load: {Load.Title}";
+                refreshItem.IsEnabled = true;
+                resending = false;
+            }
+
+            if (failed == 0)
+                await DisplayAlert("Refresh", $"All {deliveries.Count} deliveries were sent.", "Ok");
+            else
+                await DisplayAlert("Refresh", $"{failed} of {deliveries.Count} deliveries could not be sent. Please try again when you have a signal.", "Ok");
+        }
         private async void LvDrops_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is Delivery delivery)
